The ffprobe check behind the MP4 export tests only compares the frame-count line. It ignores ffprobe's exit code and its error output. An MP4 whose stream ffprobe complains about while decoding can still pass if enough frames get counted. A missing or unreadable file shows up only as an empty string that doesn't match. The check should fail when ffprobe reports any problem, and the failure should show ffprobe's own complaint.

Probe starts ffprobe with `-v error -select_streams v:0 -count_frames`, redirects only stdout, reads it to the end, waits, and returns the trimmed line. It never looks at the exit code, and stderr is not redirected. At `-v error` ffprobe stays silent on a healthy file and writes only real problems there, such as a stream it cannot open or packets it cannot decode, but nothing ever reads them. `-count_frames` counts what it manages to decode, so a damaged MP4 can still print `video,30` and pass. That makes the check weaker than the tests claim. The MP4 tests say every complete video export "must yield exactly FramesPerRecording frames", and a concatenation or subtitle burn that emits broken packets should not count as complete.

The second weakness shows when ffprobe fails outright. If the export never produced the file, Probe returns "" today. The test then reports that "video,30" was expected and "" was found, which says nothing about why. With the fix, a missing output fails inside Probe with ffprobe's exit code and the message it printed, so the cause is visible at once.

I keep the check inside Probe instead of returning stderr to each test. Both MP4 tests call Probe the same way, and neither has any reason to accept a file ffprobe complained about. Asserting with xUnit's `Assert.True` and a message keeps the failure readable and needs no new import. Exactly the same `video,N` line is still returned for the frame-count comparison, so both callers stay as they are.

Redirecting stderr brings the deadlock the existing comment already warns about. If ffprobe fills the stderr pipe while I block reading stdout, neither side moves. So I start `ReadToEndAsync` on stderr before the synchronous stdout read, collect it afterwards, and only then call `WaitForExit`. At `-v error` the stderr output is small, but draining it concurrently makes that not matter. `Task` is already available through System.Threading.Tasks. I also wrap the process in a `using` so its handles are released after each probe, and I rewrite the comment so it describes the new contract. The file's header says results are checked with ffprobe frame counts, so I sharpen that sentence to say the decode must also be clean.

For a correct export the outcome is unchanged: exit code 0, empty stderr, and `video,30` returned and compared as before. For an MP4 with corrupt packets that still decodes 30 frames, today's check passes. Now ffprobe's error line makes the assertion fail with that text. For a path that does not exist, today gives an opaque mismatch against "". Now the test fails with a nonzero exit code and ffprobe's complaint about the file.

@@ -2,8 +2,8 @@
  * Drives the export paths against a generated recorder disk: MP4 with and without burned-in time,
  * raw streams, a truncated recording and the metadata listing. xUnit builds a new instance per
  * test, so each test has its own player and output folder, and the constructor browses the day
- * before any export runs. Results are checked with ffprobe frame counts, byte comparisons and
- * subtitle text.
+ * before any export runs. Results are checked with ffprobe frame counts from a decode that
+ * reports no errors, byte comparisons and subtitle text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,19 @@
 
         private static string Probe(string file)
         {
-            // Prints one CSV line such as video,30. Stdout is read to the end before waiting,
-            // because waiting first can block on a full pipe.
-            var ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -count_frames -show_entries stream=codec_type,nb_read_frames -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string result = ffprobe.StandardOutput.ReadToEnd().Trim();
-            ffprobe.WaitForExit();
-            return result;
+            // Prints one CSV line such as video,30. With -v error anything on stderr is a failure
+            // to open or decode the file, so the probe only passes if ffprobe exits cleanly and
+            // says nothing there. Stderr is drained on its own task while stdout is read to the
+            // end, and both finish before waiting, because waiting first can block on a full pipe.
+            using (var ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -count_frames -show_entries stream=codec_type,nb_read_frames -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                Task<string> errors = ffprobe.StandardError.ReadToEndAsync();
+                string result = ffprobe.StandardOutput.ReadToEnd().Trim();
+                string error = errors.GetAwaiter().GetResult().Trim();
+                ffprobe.WaitForExit();
+                Assert.True(ffprobe.ExitCode == 0 && error.Length == 0, "ffprobe failed on " + file + " with exit code " + ffprobe.ExitCode + ": " + error);
+                return result;
+            }
         }
 
         [Fact]
